The press effect misbehaves whenever the game's time scale is not 1, and worst of all while paused. With the time scale at 0, the sound timeout never runs out, so a button plays its sound once and then stays silent until the game resumes. Unless `ignoreTimeScale` is set, the shrink and restore animations freeze, and the release is never reported, so the button does nothing. Release reporting also differs between paused and running. A quick re-press can drop a pending release while paused but not while running. Every release should be reported exactly once, on the same clock as its animation, and the sound timeout should follow real time.

Today the sound debounce is a counter. A press that plays audio sets `canCreateSound` to false and zeroes `soundTimeoutCounter`. `Update` then adds `Time.deltaTime` to the counter until it reaches `timeout` (0.5) and re-enables sound. `Time.deltaTime` is scaled time. With `Time.timeScale` at 0 the counter gains nothing per frame and never reaches 0.5.

For example, while paused, a press at real time 0 plays the clip. A second press three real seconds later finds `canCreateSound` still false and stays silent. With a time scale of 0.5, the block lasts a full real second instead of half a second. The debounce exists to stop a burst of presses from stacking the same clip. That is a question of wall-clock time, so the gap should be measured with `Time.realtimeSinceStartup`. I drop the counter and the flag and keep the real time of the last press that played audio, starting at negative infinity so the first press always plays. A press then plays audio when the current real time minus that stamp is at least `timeout`. This also removes the sound bookkeeping from `Update`.

Release reporting has two branches. When `Time.timeScale` is above 0, it calls `Utility.PerformAction(this, time, OnTouchEndEffectComplete)`. Otherwise it attaches an `oncomplete` of "OnTouchEndEffectComplete" to the restoring `iTween.ScaleTo`. The paused branch depends entirely on the tween finishing. The tween is created with `"ignoretimescale", ignoreTimeScale`. When that field is false, iTween probably advances it with scaled delta time, which is 0 while paused, so the tween never ends and the completion never arrives. A pause-menu button without the flag therefore shrinks on press and never reports its release.

The same branch has a second flaw. Every press calls `iTween.Stop(gameObject)` before shrinking, which also discards a running tween's `oncomplete`. If the player presses again within the 0.2 s restore, the earlier release is lost while paused. In the running branch the `PerformAction` call is independent of the tween and still fires, so the same input gives different results depending on the time scale.

There is also a mismatch when the time scale is slowed but not zero. With `ignoreTimeScale` true and a time scale of 0.5, the tween restores in 0.2 real seconds. `PerformAction` probably waits on a scaled clock, so completion would come at about 0.4 real seconds, and the reported time of the release does not match its animation.

I see two possible fixes. The first keeps both branches and patches each: force `ignoretimescale` while paused, and stop `iTween.Stop` from eating the callback. The second is for the component to own its completion timing. The second approach is smaller to reason about. iTween's `oncomplete` can never be protected from the `iTween.Stop` calls the press and move handlers already make, and the string-named callback breaks silently on a rename. So I schedule completion myself. On release I record that a completion is pending, which clock it uses, and the start time on that clock. `Update` reports it once the elapsed time reaches `time`. The clock is `Time.realtimeSinceStartup` when running on real time, otherwise `Time.time`, which follows the scale just as the non-ignoring tween does. This removes both `Utility.PerformAction` and the `oncomplete` string from the file. The `OnTouchEndEffectComplete` override stays as it is, since the base class and subclasses may rely on it.

Real time is used whenever `ignoreTimeScale` is set or `Time.timeScale` is at or below 0. A paused game with a frozen tween is never what a button wants. The same rule must apply to the animations, otherwise completion would fire at 0.2 real seconds while the button is still frozen at its shrunk size. Four places currently repeat `iTween.Stop` plus a `ScaleTo` hash with `ignoreTimeScale`: press begin, cancel, moved inside and release. I fold them into one private helper that stops the object's tweens and scales to a target using the effective real-time choice, and I route all four through it. Moved outside calls the cancel handler, so it follows. With the time scale above 0 and the flag false, the helper passes false exactly as before, so normal gameplay behaviour is unchanged.

Exactly-once reporting needs care with a second release. If the player releases, presses and releases again within 0.2 s, the first completion is still pending when the second release arrives. If I simply restarted the timer, one of the two releases would vanish. The running branch currently delivers both. So the release handler first reports any pending completion immediately and then schedules the new one. A new press, cancel or move-outside does not touch the pending completion, because it belongs to a release that has already happened. This matches what `PerformAction` does today in the running case.

One edge case is the clock choice. It is fixed at release time. If the game pauses during the 0.2 s wait on a scaled clock, `Time.time` stops and completion waits until resume. The tween, started without real time, waits too, so the two stay in step. Another is that `Update` only runs while the component is enabled and its object is active. A button deactivated mid-restore reports when it becomes active again. The `PerformAction` scheduled on `this` probably stopped with the object anyway, so that is no worse.

Callers are unaffected. The profile selection scene adds the component and sets `InitialScale`, and that property is untouched. The public fields `ignoreTimeScale`, `audioClip` and `playBetweenLoad` keep their names and meaning. `ignoreTimeScale` now simply no longer has to be set by hand for buttons used while paused.

I also rewrite the comments. The summary on the removed counter goes, and the comment explaining the `PerformAction`/`oncomplete` split would become false. It is replaced by one describing the pending completion and the rule that an earlier pending one is reported first.

A test should pin down several cases. With the time scale at 0 and `ignoreTimeScale` false, one release reports completion once after 0.2 real seconds, and the scale returns to `initialScale`. Two presses 3 real seconds apart while paused both call `AudioManager`. Two presses 0.1 s apart play only once. Release, press and release within 0.2 s produce two completions, whether paused or not. With a time scale of 0.5 and `ignoreTimeScale` true, completion comes at 0.2 real seconds, not 0.4.

@@ -17,13 +17,16 @@
 	
 	private Vector3 initialScale = Vector3.zero;
 	
-	private bool canCreateSound = true;
 	private float timeout = 0.5f;
 	/// <summary>
-	/// Counts up from 0 each frame while sounds are blocked; once it reaches timeout (0.5 s), the
-	/// next press may play audio again.
+	/// Real time (Time.realtimeSinceStartup) of the last press that played audio. Another press may
+	/// play audio once timeout (0.5 s) of real time has passed, whether or not the game is paused.
 	/// </summary>
-	private float soundTimeoutCounter;
+	private float lastSoundTime = float.NegativeInfinity;
+	
+	private bool completionPending;
+	private bool completionUsesRealTime;
+	private float completionStartTime;
 	
 	public Vector3 InitialScale
 	{
@@ -39,15 +42,32 @@
 	
 	protected void Update()
 	{
-		if (!canCreateSound)
+		if (completionPending)
 		{
-			soundTimeoutCounter += Time.deltaTime;
+			float elapsed = completionUsesRealTime ? Time.realtimeSinceStartup - completionStartTime : Time.time - completionStartTime;
 
-			if (soundTimeoutCounter >= timeout)
+			if (elapsed >= time)
 			{
-				canCreateSound = true;
+				completionPending = false;
+				OnTouchEndEffectComplete ();
 			}
 		}
+	}
+	
+	// Tweens and completion run on real time when asked to, and always while the game is paused,
+	// so that a paused button still animates and still reports its release.
+	private bool UsesRealTime
+	{
+		get
+		{
+			return ignoreTimeScale || Time.timeScale <= 0.0f;
+		}
+	}
+	
+	private void TweenScale(Vector3 scale)
+	{
+		iTween.Stop(gameObject);
+		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", scale, "time", time, "ignoretimescale", UsesRealTime));
 	}
 	
 	public override void ExecuteTouchBeginEffect()
@@ -63,7 +83,7 @@
 				initialScale = transform.localScale;
 			}
 			
-			if (canCreateSound && !string.IsNullOrEmpty(audioClip))
+			if (Time.realtimeSinceStartup - lastSoundTime >= timeout && !string.IsNullOrEmpty(audioClip))
 			{
 				if (playBetweenLoad)
 				{
@@ -74,20 +94,17 @@
 					AudioManager.Play (audioClip);
 				}
 				
-				canCreateSound = false;
-				soundTimeoutCounter = 0.0f;
+				lastSoundTime = Time.realtimeSinceStartup;
 			}
 			
-			iTween.Stop(gameObject);
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", initialScale * amount, "time", time, "ignoretimescale", ignoreTimeScale));
+			TweenScale (initialScale * amount);
 		}
 	}
 	
 	public override void ExecuteTouchCancelledEffect()
 	{
 		touching = false;
-		iTween.Stop(gameObject);
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", initialScale, "time", time, "ignoretimescale", ignoreTimeScale));
+		TweenScale (initialScale);
 	}
 	
 	public override void ExecuteTouchMovedOutsideEffect()
@@ -98,27 +115,27 @@
 	
 	public override void ExecuteTouchMovedInsideEffect()
 	{
-		iTween.Stop(gameObject);
-		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", initialScale * amount, "time", time, "ignoretimescale", ignoreTimeScale));
+		TweenScale (initialScale * amount);
 	}
 	
 	public override void ExecuteTouchEndEffect()
 	{
 		touching = false;
-		iTween.Stop (gameObject);
 		
-		// While time runs, completion is scheduled through Utility.PerformAction after the tween
-		// time. With timeScale at 0 it is instead left to iTween's oncomplete, which names
-		// OnTouchEndEffectComplete by string.
-		if (Time.timeScale > 0.0f)
+		// Completion is reported from Update once the restoring tween's time has passed on the
+		// same clock the tween runs on, so later presses stopping the tween cannot lose it. A
+		// completion still pending from an earlier release is reported first, so that every
+		// release is reported exactly once.
+		if (completionPending)
 		{
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", initialScale, "time", time, "ignoretimescale", ignoreTimeScale));
-			Utility.PerformAction (this, time, OnTouchEndEffectComplete);
+			completionPending = false;
+			OnTouchEndEffectComplete ();
 		}
-		else
-		{
-			iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", initialScale, "time", time, "ignoretimescale", ignoreTimeScale, "oncomplete", "OnTouchEndEffectComplete"));
-		}
+		
+		TweenScale (initialScale);
+		completionPending = true;
+		completionUsesRealTime = UsesRealTime;
+		completionStartTime = completionUsesRealTime ? Time.realtimeSinceStartup : Time.time;
 	}
 
 	protected override void OnTouchEndEffectComplete ()
